NumericControl always moves its value by exactly one, whichever of the arrow keys, mouse wheel or up and down buttons is used. That is tedious for settings with a wide range, where a host would rather go in fives or tens. Let the host set the step size through a bindable integer property called Increment, and have all of those inputs honour it. It should default to 1, so existing screens behave as they do now. A step of zero or less makes no sense and should be refused when it is set. Typed values need not be multiples of the step.

The step size is fixed in the handlers themselves. The key handler and the two button handlers use Value++ and Value--, and the wheel handler adds e.Delta divided by its absolute value, which is either 1 or -1. A host that wants a coarser step has nothing to set, so getting from 0 to 50 by clicking takes fifty clicks. The need is one setting that every one of these inputs reads.

I make Increment a dependency property, because that is how this control already exposes its button brush, and hosts probably configure it from XAML, where binding matters. The default is 1, so a host that never mentions Increment gets the same result as today from every input. Unlike the brush property, it does not need to bind two-way by default: nothing in the control assigns Increment, so there is never a change to send back to a source.

The simplest approach would be to replace each ++ and -- with an addition or subtraction of Increment and multiply the wheel expression by it. That works, but it leaves the same arithmetic in five statements, and a later change to stepping could easily miss one. I prefer a small private StepValue method that takes a direction, +1 or -1, and does Value += direction * Increment. The handlers then only say which way to go, and the wheel's existing division already yields exactly such a direction, so the comment above it stays true as written.

Some concrete values. With Value at 20 and Increment at 5, the Up key gives 21 under the present lines and 25 under the new ones. A wheel event with Delta of -240 turns into a direction of -1, so today 20 becomes 19 and afterwards it becomes 15. Leaving Increment at its default gives 21 and 19 again. The wheel still moves one step per event regardless of the size of Delta; only the length of that step changes.

A wheel event with a Delta of zero divides by zero today, and the empty catch swallows the exception, leaving Value alone. That remains so, because the division is evaluated as the argument before StepValue runs, and the call sits inside the same try block. I could switch to Math.Sign, but it would change nothing a user sees and is not part of this need.

Zero or negative increments need a decision. Zero would make the buttons dead, and a negative one would make the up button count down, which is never what a host means. If I clamped them silently, a mistake in XAML would be hard to notice. A validation callback on the registration is the better fit: assigning 0 or -5 in code throws an ArgumentException from the property system at the point of the mistake, and StepValue can rely on a positive number. The callback also checks the default, and 1 passes.

Overflow stays as it is in kind. Value++ at int.MaxValue wraps round in the ordinary unchecked context, and adding a larger increment near the limit wraps too, just from slightly further away. Stopping at the ends would be a separate behaviour, really a minimum and maximum feature, so I leave it out. I also do not snap to multiples: a typed 3 with an increment of 5 steps to 8, which fits the request that typed values be free. The opening comment says Value is stepped by one, which would become false, so it has to mention Increment instead.

A test should pin down that a fresh control has Increment equal to 1 and that each input moves Value by one. With Increment at 5, the up and down buttons, both arrow keys and a wheel event in each direction should move it by five, including one with a Delta of -240 to show that magnitude still does not matter. Setting Increment to 0 or -1 should throw and leave the earlier increment in place. Such tests need an STA thread, since the control is a WPF element.

@@ -1,6 +1,7 @@
 /*
- * An integer spin control whose Value dependency property is stepped by one from the Up and Down
- * keys, the mouse wheel and the up and down buttons. Typed and pasted text is filtered so that
+ * An integer spin control whose Value dependency property is stepped by Increment, which is one
+ * unless the host sets it, from the Up and Down keys, the mouse wheel and the up and down
+ * buttons. Typed and pasted text is filtered so that
  * only digits, control characters and leading minus signs get through. When the box is left blank
  * its text is reset to "0", and each text change is re-raised as the control's own TextChanged
  * event.
@@ -67,8 +68,34 @@
         (obj as NumericControl).ButtonBackgroundBrush = (Brush)e.NewValue; 
     }
 
+    /// <summary>
+    /// How far one key press, wheel event or button click moves Value. Defaults to 1. The control
+    /// never writes it, so unlike Value it does not bind two-way by default.
+    /// </summary>
+    public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(NumericControl), new FrameworkPropertyMetadata(1), IsValidIncrement);
+    public int Increment
+    {
+        get { return (int)GetValue(IncrementProperty); }
+        set { SetValue(IncrementProperty, value); }
+    }
+
+    private static bool IsValidIncrement(object value)
+    {
+        // Zero would make stepping do nothing and a negative number would swap up and down, so the
+        // property system refuses both.
+        return (int)value > 0;
+    }
+
     #endregion  //Properties
 
+    /// <summary>
+    /// Moves Value by one Increment. The direction is +1 for up and -1 for down.
+    /// </summary>
+    private void StepValue(int direction)
+    {
+        Value += direction * Increment;
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs args)
     {
         #region try ...
@@ -77,11 +104,11 @@
         {
             if (args.Key == Key.Up)
             {
-                Value++;
+                StepValue(1);
             }
             else if (args.Key == Key.Down)
             {
-                Value--;
+                StepValue(-1);
             }
         }
         catch { }
@@ -98,7 +125,7 @@
             // Dividing Delta by its absolute value gives one step per event whatever the
             // magnitude: 120 gives +1 and -240 gives -1. A zero Delta throws, and the empty catch
             // swallows it.
-            Value += e.Delta / Math.Abs(e.Delta);
+            StepValue(e.Delta / Math.Abs(e.Delta));
         }
         catch { }
 
@@ -205,7 +232,7 @@
         try
         {
             // The buttons step Value exactly as the arrow keys do.
-            Value++; 
+            StepValue(1);
         }
         catch { }
 
@@ -218,7 +245,7 @@
 
         try
         {
-            Value--;
+            StepValue(-1);
         }
         catch { }
 
